The method that fills in the PDO parameters is hard to maintain. At the end of its loop, the PDO header values are assembled by a long run of near-identical branches, so the element list and its fallbacks are hard to review. The rule that each parameter is editable offline, and whether it is downloaded, is spelled out again for the exclude list, the entry, the entry info and the header. Please restructure this so that header assembly and parameter registration each live in one place. The generated device description must stay exactly the same: ids, element order, fallback values and access settings.

The work is in FillPdoStructs, in the part that runs once per PDO. After the entries are done, it builds the header value, and that stretch takes up far more room than its content deserves. It creates a value of type ETC_PARAMETER_PDO_TYPE_RXTX, adds nine possible elements and registers one parameter. Seven of those elements are written through a full if/else with braces, where both branches call AddElementValue with the same element name and only the value differs.

This is a maintenance hazard, because the element name has to be right twice for every field. If somebody corrects or renames a constant in the specified branch and misses the fallback branch, the header carries one element name when the source gives a value and another when it does not. Nothing in the compiler catches that. It also hides the useful information, which is a short list: two counts, an index, a name, three flags that fall back to "FALSE", and Sm and Su that fall back to "0".

The second repetition is parameter registration. The exclude array, the entry, the entry info and the header each call AddParameter, keep the result in a local, set offline access to AccessRight.ReadWrite and set the download attribute. The access right is the same in all four. Only the download flag varies: false for the exclude array and the entry info, true for the entry and the header. That difference is the one thing a reader needs to see, and today it sits in the third line of each group.

I move the header into its own method, AddPdoHeaderParameter, which receives the builder, the section of the PDO, the PDO itself, the id and the shared name reference. Inside it, each field with a fallback becomes a single AddElementValue call with a conditional expression as its value, so each element name appears once. The loop keeps one call, placed where the header block stands now: after the entries and before the two id bases advance.

Registration goes into AddOfflinePdoParameter, which takes the section, id, type name, name reference, value and a download flag. It makes the same three calls in the same order as the four sites make today. The offline access right is fixed inside rather than passed in, because all four sites agree on it, and a parameter that always has the same value would only invite accidental differences.

I considered a small helper for the optional fields, taking the Specified flag, the value and the fallback text. It would have to accept the value as object, since nothing in this stretch guarantees that Fixed, Sm and the others share a type. That would route the conversion through a different Convert.ToString overload. The result would probably be the same text, but the conditional expression keeps the overload chosen today and is just as short, so there is nothing to prove.

I also considered pulling the exclude array and the two entry values out into methods of their own. They are less repetitive than the header: the exclude literal is built in one loop, and the entry and info values are straight sequences tied to SN. Moving them would make the change much larger without removing duplicated element names, so they only switch to the shared registration call. The valuetype local therefore stays for those three uses, and its comment has to stop mentioning the header.

Take a PDO with index "#x1a00", a null Exclude array, two entries, no Specified flag set except SmSpecified, and Sm equal to 3. Under the present lines the exclude count goes through the else branch and becomes "0", the entry count is "2", the index becomes "16#1A00", the three flags are "FALSE", Sm is "3" and Su is "0". With the conditional expressions the same conditions select the same texts, and the elements are still added in the order excludes, entries, index, name, fixed, mandatory, virtual, Sm, Su.

With an iPdoIds of 1000 for that PDO, the header is registered under 1000 and its first entry under 1002, because the entry id is iPdoIds + SN + 1 and SN is 1 there. If the PDO had excludes, their array would take 1001. These expressions move unchanged into the arguments of the new calls, so the ids stay as they are. Because the header call still precedes the two increments, it sees the base of the current PDO and not the next one.

A few small details need care. The present fallback counts are written as Convert.ToString("0"), which is just "0", so the plain literal is equivalent. The name element is only added when dynpdo.Name has at least one element, and I keep that as an ordinary if, because the absence of the element is different from an empty value. A null Name array fails on that line today and will fail on the corresponding line afterwards. I leave that alone, since the task is about structure and not about accepting more input.

The converted flag text also stays as it is. When FixedSpecified is set, the value is whatever Convert.ToString yields for Fixed, and for a boolean that is "True", not "TRUE". The fallback is written "FALSE" in capitals. It is tempting to even this out while the lines sit side by side, but it would alter the written description, and any code that reads these elements back would have to be checked first.

On the caller side, the module device part of the converter calls FillPdoStructs twice, once for RxPdo and once for TxPdo, with the same argument list. Its signature does not change and both new methods are private, so those calls are unaffected. The two name references for excludes and header are still created once per call and handed down, so the order in which string references reach the builder is unchanged too.

Some comments would become wrong and have to follow. In CreatePdoStructs, the notes beside the flag components and beside the sync manager and sync unit components say that FillPdoStructs writes the fallbacks, and the summary says it assigns the element names. Those notes matter, because the names in the two halves have to match and the comment tells a maintainer where the other half is. They should point to AddPdoHeaderParameter for the header part.

A test should pin down the sequence of builder calls and not only the final values. A recording builder fed with one PDO that has every optional field specified, one that has none, and one with null Exclude and Entry arrays covers both sides of every conditional. A fourth case with an empty Name array should show that no name element is written. For each registered parameter, the test should compare id, type name, offline access and download flag, with false expected for the exclude array and entry info and true for the entry and header. Running the same inputs through the present code first gives the expected sequence to compare against.

@@ -174,7 +174,8 @@
 
     /// <summary>
     /// Registers English string refs and declares the entry, entry-info and PDO header struct
-    /// types. The component names used here are the element names FillPdoStructs assigns, so
+    /// types. The component names used here are the element names FillPdoStructs (entry and info)
+    /// and AddPdoHeaderParameter (header) assign, so
     /// renaming one side means renaming the other.
     /// </summary>
     private void CreatePdoStructs(IBuilder3 builder)
@@ -229,12 +230,12 @@
         PdoStruct.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, PREFIX_STD_INT, null, numberofexcludes);
         PdoStruct.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, PREFIX_STD_INT, null, numberofentries);
         PdoStruct.AddComponent(ETCConstants.ETC_PARAMETER_PDO_INDEX, PREFIX_STD_UINT, null, pdoindex);
-        // The three flags are std:BOOL; FillPdoStructs writes "FALSE" for each one the source does
-        // not specify.
+        // The three flags are std:BOOL; AddPdoHeaderParameter writes "FALSE" for each one the
+        // source does not specify.
         PdoStruct.AddComponent(ETCConstants.ETC_PARAMETER_PDO_FIXED, PREFIX_STD_BOOL, null, pdofixed);
         PdoStruct.AddComponent(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, PREFIX_STD_BOOL, null, pdomandatory);
         PdoStruct.AddComponent(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, PREFIX_STD_BOOL, null, pdovirtual);
-        // Sync manager and sync unit are std:INT; FillPdoStructs writes "0" when they are not
+        // Sync manager and sync unit are std:INT; AddPdoHeaderParameter writes "0" when they are not
         // specified.
         PdoStruct.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SM, PREFIX_STD_INT, null, pdosm);
         PdoStruct.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SU, PREFIX_STD_INT, null, pdosu);
@@ -251,7 +252,7 @@
     private void FillPdoStructs(IBuilder3 builder, IBuilderConnector2 connector, IBuilderParameterSection section, 
         EtherCATModuleClass.PdoType[] pdos, int iPdoIds, int iInfoPdoIds)
     {
-        // This variable is reused for the exclude array, entry, info and header values; each use
+        // This variable is reused for the exclude array, entry and info values; each use
         // starts with a new CreateValueType before filling.
         IBuilderValueType valuetype;
         // The exclude and header name refs are created once and shared by every PDO section.
@@ -295,9 +296,7 @@
                 valuetype.SetDefaultValue(sbdefaultvalue.ToString());
                 // The exclude array takes id iPdoIds+1, right after the header id. It is editable
                 // offline but not downloaded.
-                IBuilderParameter parameter = pdosection.AddParameter(iPdoIds + 1, arrayexcludereferenced, pdoexcludes, valuetype);
-                parameter.SetAttributeOfflineAccess(AccessRight.ReadWrite);
-                parameter.SetAttributeDownload(false);
+                AddOfflinePdoParameter(pdosection, iPdoIds + 1, arrayexcludereferenced, pdoexcludes, valuetype, false);
             }
             #endregion excludes
             // SN numbers the entries of one PDO from 1 and feeds both the reference-name suffix
@@ -344,9 +343,7 @@
                 valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_OFFSET, string.Empty);
                 // The entry parameter id is iPdoIds+SN+1, so the first entry lands at iPdoIds+2,
                 // after the header and exclude ids. It is downloaded.
-                IBuilderParameter entryparameter = pdoentrysection.AddParameter(iPdoIds + SN + 1, ETCConstants.ETC_PARAMETER_PDO_ENTRY, pdoentryname, valuetype);
-                entryparameter.SetAttributeOfflineAccess(AccessRight.ReadWrite);
-                entryparameter.SetAttributeDownload(true);
+                AddOfflinePdoParameter(pdoentrysection, iPdoIds + SN + 1, ETCConstants.ETC_PARAMETER_PDO_ENTRY, pdoentryname, valuetype, true);
 
                 // Name and datatype elements are omitted when missing, and default stays empty.
                 // The comment is always quoted; a null Comment concatenates to "''".
@@ -359,9 +356,7 @@
                 valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_ENTRY_COMMENT, "'" + pdoentry.Comment + "'");
                 // The info parameter uses the iInfoPdoIds base with the same SN offset, and it is
                 // not downloaded.
-                IBuilderParameter entryinfoparameter = pdoentrysection.AddParameter(iInfoPdoIds + SN + 1, ETCConstants.ETC_PARAMETER_PDO_INFO, pdoentryname, valuetype);
-                entryinfoparameter.SetAttributeOfflineAccess(AccessRight.ReadWrite);
-                entryinfoparameter.SetAttributeDownload(false);
+                AddOfflinePdoParameter(pdoentrysection, iInfoPdoIds + SN + 1, ETCConstants.ETC_PARAMETER_PDO_INFO, pdoentryname, valuetype, false);
                 // skip next SN if this SN is 254
                 if ((SN & 0xFFFF) == 254)
                     SN = (SN & 0xFFFF00) + 0x10000;
@@ -371,83 +366,60 @@
                 // part restarts at 1.
                 SN++;
             }
-            valuetype = builder.CreateValueType(ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX);
-            // The counts come from the array lengths, and a null array yields "0".
-            if (dynpdo.Exclude != null)
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, Convert.ToString(dynpdo.Exclude.Length));
-            }
-            else
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, Convert.ToString("0"));
-            }
-            if (dynpdo.Entry != null)
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, Convert.ToString(dynpdo.Entry.Length));
-            }
-            else
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, Convert.ToString("0"));
-            }
-            // The header value is built after all entries, with its index text normalised by
-            // ConvertToIEC.
-            valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_INDEX, ConvertToIEC(dynpdo.Index.Value));
-            // The name element is only written when the Name array has at least one element.
-            if (dynpdo.Name.Length != 0)
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NAME, "'" + dynpdo.Name[0].Value + "'");
-            }
-            // Each optional field uses the source value only when its Specified flag is set.
-            // Otherwise it falls back to "FALSE" for the flags and "0" for Sm and Su.
-            if (dynpdo.FixedSpecified)
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_FIXED, Convert.ToString(dynpdo.Fixed));
-            }
-            else
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_FIXED, "FALSE");
-            }
-            if (dynpdo.MandatorySpecified)
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, Convert.ToString(dynpdo.Mandatory));
-            }
-            else
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, "FALSE");
-            }
-            if (dynpdo.VirtualSpecified)
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, Convert.ToString(dynpdo.Virtual));
-            }
-            else
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, "FALSE");
-            }
-            if (dynpdo.SmSpecified)
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SM, Convert.ToString(dynpdo.Sm));
-            }
-            else
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SM, "0");
-            }
-            if (dynpdo.SuSpecified)
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SU, Convert.ToString(dynpdo.Su));
-            }
-            else
-            {
-                valuetype.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SU, "0");
-            }
-            // The header takes the base id iPdoIds itself and is downloaded.
-            IBuilderParameter pdoparameter = pdosection.AddParameter(iPdoIds, ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX, pdo, valuetype);
-            pdoparameter.SetAttributeOfflineAccess(AccessRight.ReadWrite);
-            pdoparameter.SetAttributeDownload(true);
+            // The header is added after all entries and takes the base id iPdoIds itself.
+            AddPdoHeaderParameter(builder, pdosection, dynpdo, iPdoIds, pdo);
             // Both bases advance together, so the next PDO's header, exclude, entry and info ids
             // start one increment further.
             iPdoIds += (int)ETCConstants.ETX_RXPDO_INCREMENT;
             iInfoPdoIds += (int)ETCConstants.ETX_RXPDO_INCREMENT;
         }
+    }
+
+    /// <summary>
+    /// Builds the header value of one PDO and adds it to the PDO's section as a downloaded
+    /// parameter. The element names match the components of the header struct declared in
+    /// CreatePdoStructs.
+    /// </summary>
+    private void AddPdoHeaderParameter(IBuilder3 builder, IBuilderParameterSection pdosection,
+        EtherCATModuleClass.PdoType dynpdo, int iParameterId, IBuilderStringRef headername)
+    {
+        IBuilderValueType headervalue = builder.CreateValueType(ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX);
+        // The counts come from the array lengths, and a null array yields "0".
+        headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES,
+            dynpdo.Exclude != null ? Convert.ToString(dynpdo.Exclude.Length) : "0");
+        headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES,
+            dynpdo.Entry != null ? Convert.ToString(dynpdo.Entry.Length) : "0");
+        headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_INDEX, ConvertToIEC(dynpdo.Index.Value));
+        // The name element is only written when the Name array has at least one element.
+        if (dynpdo.Name.Length != 0)
+        {
+            headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_NAME, "'" + dynpdo.Name[0].Value + "'");
+        }
+        // Each optional field uses the source value only when its Specified flag is set.
+        // Otherwise it falls back to "FALSE" for the flags and "0" for Sm and Su.
+        headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_FIXED,
+            dynpdo.FixedSpecified ? Convert.ToString(dynpdo.Fixed) : "FALSE");
+        headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_MANDATORY,
+            dynpdo.MandatorySpecified ? Convert.ToString(dynpdo.Mandatory) : "FALSE");
+        headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL,
+            dynpdo.VirtualSpecified ? Convert.ToString(dynpdo.Virtual) : "FALSE");
+        headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SM,
+            dynpdo.SmSpecified ? Convert.ToString(dynpdo.Sm) : "0");
+        headervalue.AddElementValue(ETCConstants.ETC_PARAMETER_PDO_SU,
+            dynpdo.SuSpecified ? Convert.ToString(dynpdo.Su) : "0");
+        AddOfflinePdoParameter(pdosection, iParameterId, ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX, headername, headervalue, true);
+    }
+
+    /// <summary>
+    /// Adds a finished value to a section. Every PDO parameter is editable offline; only the
+    /// download attribute differs between them.
+    /// </summary>
+    private void AddOfflinePdoParameter(IBuilderParameterSection section, int iParameterId, string stType,
+        IBuilderStringRef name, IBuilderValueType value, bool bDownload)
+    {
+        IBuilderParameter parameter = section.AddParameter(iParameterId, stType, name, value);
+        parameter.SetAttributeOfflineAccess(AccessRight.ReadWrite);
+        parameter.SetAttributeDownload(bDownload);
     }
 
     /// <summary>
